When an official manufacturer evidence search fails, the caller gets nothing but a sentence to display. A missing sign-in, a rejected request, an overloaded service, a timeout and a lost connection all look alike in code, and any waiting time the service asks for is dropped. A page therefore cannot choose between asking for a sign-in, offering another attempt or giving up without comparing message texts. A failed search should say which sort of failure it was, whether trying again may help, and how long the service wants callers to wait. Existing messages and successful results must stay as they are.

Today every way this search can fail ends in LiveCandidateEvidenceResult.Failure with one string. The result then has IsSuccess set to false and ErrorMessage filled in, and that is all a caller can learn. The text is fine for a person to read, but code that wants to react differently to different failures has only that text to go on.

The cause is that FindAsync knows the reason and discards it on the spot. It knows that the access token is blank, that the response has an error status, that a TaskCanceledException arrived, or that some other exception did. Each of those places picks a sentence and forgets the rest. The information exists at exactly the right moment, so the natural repair is to hand it over there and not to reconstruct it later.

One alternative is to let the page match on the message. That is fragile, because for an error status the sentence usually comes from the service's own error or message property, and the fixed text is only the fallback. The wording belongs to the server and may change at any time. Another alternative is to expose the raw HTTP status, but a missing token, a timeout and a broken connection have no status at all, so each caller would still need a second mechanism beside it.

I therefore want a small enum, LiveCandidateEvidenceFailureKind, carried on the result as FailureKind. Its members follow what a caller can do next: SignInRequired, Rejected, ServiceUnavailable, TimedOut, ConnectionFailed and Other, with None as the zero value. Because None comes first, a successful result has it without Success having to set anything. A CanRetry property answers the commonest question directly, so that each page does not keep its own list of retryable kinds.

Statuses need a rule. A 401 becomes SignInRequired, since the request carries the user's bearer token and a refusal of it probably calls for the same remedy as having no token. A 408, a 429 and anything from 500 upwards become ServiceUnavailable, because those conditions may pass. Every other error status becomes Rejected: sending the same candidate again would most likely meet the same answer. Some 5xx replies are in truth permanent, but CanRetry only says that another attempt may work, so I accept that imprecision over a longer table.

The service can also say how long to wait, through the Retry-After header, which the present error branch never looks at. HTTP allows either a number of seconds or a date there, and the typed header in System.Net.Http exposes them as Delta and Date. I prefer Delta and otherwise subtract the current UTC time from Date. A missing header gives null, and so does a zero or already elapsed wait, so RetryAfter is either a positive duration or absent. A caller can start a countdown from it without checking for negative values.

Take a 429 whose body is {"error":"Too many requests"} and whose Retry-After is 30. Under the present lines the caller receives ErrorMessage "Too many requests" and no trace of the 30 seconds. Under the new ones the message is identical, FailureKind is ServiceUnavailable, CanRetry is true and RetryAfter is thirty seconds. A 404 with the body {"message":"Not found"} still yields "Not found", now with Rejected, CanRetry false and, if no header came along, RetryAfter null.

Timeouts are the other telling case. The text today is "Official manufacturer evidence search timed out. Try again.", so the advice to retry is already there, but only in prose. With TimedOut beside it, a page can put a button behind that advice. SendAsync is called without a cancellation token, so treating TaskCanceledException as a timeout stays as sound as it is now, and I leave that catch clause's meaning alone.

The general catch covers more than network trouble, because preparing the request happens inside the same try. I do not want a programming error to be labelled as a connection problem, so only HttpRequestException becomes ConnectionFailed and everything else stays Other. A separate catch clause would do the same job but would repeat the interpolated message, and the two copies could drift apart. Choosing the kind inside the existing clause keeps one sentence for both.

Compatibility matters because HardwareUpgradeAdvisorPage holds the shared Instance of this service, and probably reads IsSuccess, Json and ErrorMessage from what it returns. None of those change, nor do any of the messages. Failure gains two optional parameters, so a call that passes only a message still compiles and yields Other with no wait. That default also suits missing input, where repeating the call unchanged cannot help. The page gains nothing until it starts reading the new properties, which is a separate piece of work.

I am not adding automatic retries here. How long to keep someone waiting, and whether to repeat a request that may already have run on the server, are decisions for the page. The service's role is to report the failure well enough for that decision to be made. The opening comment says that failures become Failure results, so it should also say what FailureKind is for.

Tests should pin the status boundaries: 401, 408, 429, 499, 500 and 503, with 499 landing in Rejected and 500 in ServiceUnavailable. They should cover Retry-After as seconds, as a future date, as a past date, as zero and absent, and check that the message for each failure is unchanged. The result type can be tested directly: Failure with only a message gives Other and CanRetry false, and Success gives None, CanRetry false and a null RetryAfter. How best to feed canned responses to FindAsync still has to be checked.

@@ -3,8 +3,9 @@
  * remote function, and returns the raw JSON reply or a readable error. FindAsync validates its
  * inputs and obtains a sign-in token. It then sends the candidate's identifying fields, including
  * its provider product id and product URL, as a POST body. HTTP error statuses, timeouts and other
- * exceptions become LiveCandidateEvidenceResult.Failure. The reply JSON is passed on unparsed, so
- * callers interpret it.
+ * exceptions become LiveCandidateEvidenceResult.Failure, whose FailureKind tells callers whether to
+ * ask for a sign-in, offer a retry or give up. The reply JSON is passed on unparsed, so callers
+ * interpret it.
  */
 using System;
 using System.Net.Http.Headers;
@@ -58,7 +59,9 @@
         var accessToken = await SupabaseAuthService.Instance.GetValidAccessTokenAsync();
         if (string.IsNullOrWhiteSpace(accessToken))
         {
-            return LiveCandidateEvidenceResult.Failure("Sign in to your GalnoNor account before searching official manufacturer evidence.");
+            return LiveCandidateEvidenceResult.Failure(
+                "Sign in to your GalnoNor account before searching official manufacturer evidence.",
+                LiveCandidateEvidenceFailureKind.SignInRequired);
         }
 
         // Unlike the extraction body, this one carries providerProductId and productUrl but no
@@ -96,21 +99,51 @@
             {
                 // The fallback text is used when the body is not JSON or has no non-blank error or
                 // message string.
-                return LiveCandidateEvidenceResult.Failure(ReadErrorMessage(json, "Official manufacturer evidence search failed."));
+                return LiveCandidateEvidenceResult.Failure(
+                    ReadErrorMessage(json, "Official manufacturer evidence search failed."),
+                    ClassifyStatus(response.StatusCode),
+                    ReadRetryAfter(response));
             }
 
             return LiveCandidateEvidenceResult.Success(json);
         }
         catch (TaskCanceledException)
         {
-            return LiveCandidateEvidenceResult.Failure("Official manufacturer evidence search timed out. Try again.");
+            return LiveCandidateEvidenceResult.Failure(
+                "Official manufacturer evidence search timed out. Try again.",
+                LiveCandidateEvidenceFailureKind.TimedOut);
         }
         catch (Exception ex)
         {
             // Other failures, such as connection errors, appear with the exception's own message
             // after a fixed prefix.
-            return LiveCandidateEvidenceResult.Failure($"Official manufacturer evidence search failed: {ex.Message}");
-        }
+            var kind = ex is System.Net.Http.HttpRequestException
+                ? LiveCandidateEvidenceFailureKind.ConnectionFailed
+                : LiveCandidateEvidenceFailureKind.Other;
+            return LiveCandidateEvidenceResult.Failure($"Official manufacturer evidence search failed: {ex.Message}", kind);
+        }
+    }
+
+    /// <summary>
+    /// A 401 means the sign-in was not accepted. 408, 429 and every status from 500 up may clear up
+    /// on their own, while any other error status would probably meet the same answer again.
+    /// </summary>
+    private static LiveCandidateEvidenceFailureKind ClassifyStatus(System.Net.HttpStatusCode statusCode) => (int)statusCode switch
+    {
+        401 => LiveCandidateEvidenceFailureKind.SignInRequired,
+        408 or 429 or >= 500 => LiveCandidateEvidenceFailureKind.ServiceUnavailable,
+        _ => LiveCandidateEvidenceFailureKind.Rejected
+    };
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or a date. A missing header, or a wait that
+    /// is already over, gives null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(System.Net.Http.HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     /// <summary>
@@ -147,6 +180,21 @@
 
         return fallback;
     }
+}
+
+/// <summary>
+/// Why an evidence search gave no usable reply. None belongs to a successful result.
+/// </summary>
+public enum LiveCandidateEvidenceFailureKind
+{
+    None,
+    SignInRequired,
+    Rejected,
+    ServiceUnavailable,
+    TimedOut,
+    ConnectionFailed,
+    // Nothing more specific is known. Missing input lands here as well.
+    Other
 }
 
 /// <summary>
@@ -158,6 +206,19 @@
     public bool IsSuccess { get; private set; }
     public string Json { get; private set; } = string.Empty;
     public string ErrorMessage { get; private set; } = string.Empty;
+    public LiveCandidateEvidenceFailureKind FailureKind { get; private set; }
+
+    /// <summary>
+    /// The wait the service asked for before another attempt, or null when there is none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+
+    /// <summary>
+    /// True when repeating the same search may succeed.
+    /// </summary>
+    public bool CanRetry => FailureKind is LiveCandidateEvidenceFailureKind.ServiceUnavailable
+        or LiveCandidateEvidenceFailureKind.TimedOut
+        or LiveCandidateEvidenceFailureKind.ConnectionFailed;
 
     public static LiveCandidateEvidenceResult Success(string json) => new()
     {
@@ -165,9 +226,14 @@
         Json = json
     };
 
-    public static LiveCandidateEvidenceResult Failure(string message) => new()
+    public static LiveCandidateEvidenceResult Failure(
+        string message,
+        LiveCandidateEvidenceFailureKind kind = LiveCandidateEvidenceFailureKind.Other,
+        TimeSpan? retryAfter = null) => new()
     {
         IsSuccess = false,
-        ErrorMessage = message
+        ErrorMessage = message,
+        FailureKind = kind,
+        RetryAfter = retryAfter
     };
 }
